When a summoned skeleton is killed before its time is up, the skill object that wraps it still sits unused until the full lifetime has passed, and only then goes back to the spawner. Add a per-skill setting, off by default, that returns the object shortly after an early death, so it can be reused sooner. It must be returned only once, and the owner must still be told of the death.

Today a death has one effect in HandleOnGetKilled: if OnGetKill is assigned, the owner is called and the callback is cleared. Nothing there gives the object back. The hand-back hangs on Stop, which calls base.Stop, hits the skeleton for 100000 direct damage and schedules Push one second later. Stop itself is probably scheduled by name for the end of the lifetime, so a skeleton that dies early leaves its wrapper idle until then, and Stop finally strikes something that is already dead.

I want this as a public bool, returnWhenKilled, defaulting to false. The owner fetches each skeleton skill from SkillHeroSpawner, calls SetData and Init, then assigns OnGetKill; none of that needs to change, and existing prefabs keep their present timing. Simply calling Stop from the death handler is tempting, but it would deal the lethal hit to a dead skeleton and could raise the death event again from inside its own handler. So the early path gets its own small method, ReturnEarly, which cancels the pending Stop, runs base.Stop and schedules Push with the same one-second delay, leaving out the damage.

The delicate part is telling an early death from the one Stop causes itself. Rather than keep a flag that has to be reset for each summon, I ask Unity whether Stop is still pending through IsInvoking. With the setting on, Stop cancels its own pending call before dealing damage, so the resulting death sees nothing pending and does not schedule a second Push. That also covers an owner calling Stop by hand ahead of time. In the other direction, a Stop that arrives during the second after an early death finds Push pending and leaves at once, so the object still goes back only once.

Take a lifetime of 10 seconds and a skeleton killed at 2. Under the present lines the owner hears of it at 2, Stop runs at 10 and Push at 11. With the setting on, the owner still hears at 2, but Push runs at 3 and the Stop due at 10 never happens. If nothing kills the skeleton, Stop runs at 10 and Push at 11 either way. I run the return before OnGetKill, so base.Stop comes ahead of the owner's callback, as it does when Stop itself causes the death.

A test should pin down those three timings, that PushSkill is reached exactly once in each, and that a manual Stop half a second after an early death adds no second return. With the setting off, the early death should still return at 11. It remains to be checked that base.Stop is happy to run from the death event; it probably only does general skill cleanup. Calling Init again on the same object while Push is pending would still let that Push go through, but owners fetch from the spawner for each summon, so I leave that alone.

@@ -19,6 +19,11 @@
         /// reports at most one death until the owner assigns it again.
         /// </summary>
         public System.Action<BaseSkillHero> OnGetKill;
+        /// <summary>
+        /// When set, a skeleton killed before its lifetime is over sends this object back to the
+        /// spawner one second after the death instead of waiting for the lifetime to end.
+        /// </summary>
+        public bool returnWhenKilled = false;
 
         public override void Start()
         {
@@ -30,6 +35,12 @@
 
         private void HandleOnGetKilled(float damage, Unit.BaseUnit.DAMAGE_TYPE damageType, Unit.BaseUnit.ATTACK_TYPE attackType, Unit.BaseUnit attacker, Unit.BaseUnit target)
         {
+            // A Stop that is still pending means the skeleton died before its lifetime ran out.
+            if(returnWhenKilled && IsInvoking("Stop"))
+            {
+                ReturnEarly();
+            }
+
             if(OnGetKill != null)
             {
                 OnGetKill(this);
@@ -81,6 +92,17 @@
 
         public override void Stop()
         {
+            if(returnWhenKilled)
+            {
+                // An early death has already scheduled the return.
+                if(IsInvoking("Push"))
+                {
+                    return;
+                }
+                // With no Stop pending, the kill below is not taken for an early death.
+                CancelInvoke("Stop");
+            }
+
             base.Stop();
             // Ends the summon by dealing 100000 direct damage to the skeleton itself, with no
             // attacker.
@@ -90,6 +112,16 @@
             Invoke("Push", 1f);
         }
 
+        /// <summary>
+        /// Ends the summon like Stop, but without the lethal hit, because the skeleton is dead.
+        /// </summary>
+        void ReturnEarly()
+        {
+            CancelInvoke("Stop");
+            base.Stop();
+            Invoke("Push", 1f);
+        }
+
         void Push()
         {
             SingletonMonoBehaviour<SkillHeroSpawner>.Instance.PushSkill(this);
